A Taobao rename task whose stored item is missing, has no name, or has no online key still sends an update request, only without a title or item id. The user then sees whatever the platform answers to an empty request, which says nothing about the item at fault. Such tasks should fail before anything is sent, with a message that says which of these is wrong and identifies the item. A name or key of only spaces, and a key that does not convert to a positive id, should count as unusable too. Items that can be renamed must behave as they do now.

The service loads the stored item by the task's entity id, creates an ItemUpdateRequest, and fills in Title and NumIid only if the item exists and both its Name and its Onlinekey are non-empty. The condition covers just those two assignments. The call to UpdateItemName sits after the block, so it runs in every case, and the comment above the condition says as much: the request is sent either way.

That means three quite different situations collapse into one. The item may no longer be in the local store, it may have no name, or it may never have been put online and so have no key. In all three the platform receives an update with neither a title nor an item id, and the outcome is whatever comes back for that. The service knew the real cause a moment earlier and dropped it. For someone working through a list of rename tasks, the remedies differ: restore the item, give it a name, or upload it first. The result should point at the right one.

Take an item with Name "夏季连衣裙" and an empty Onlinekey. Under the present lines the condition is false, so Title is not set even though the name is perfectly good, NumIid is not set either, and UpdateItemName still gets the request along with the task's Shopid. Under the new lines nothing reaches the DAO, and the result is a failed UploadMessage reading "修改标题失败:商品【夏季连衣裙】没有淘宝商品id,请先上传该商品". That names the item and tells the user what to do next.

Now take the ordinary case, the same name with Onlinekey "520813250866". Today the title becomes the name, the id becomes the converted number, and the request goes out for the shop. Afterwards the same two values go into the request and the same DAO call follows, with the same shop id. I pass the name through exactly as stored, without trimming it, because tidying titles is a separate decision and would change what appears on listings that rename correctly today.

The smallest fix would be an else branch with one general message, or moving the DAO call inside the condition. The first still leaves the user guessing between three causes, and the second leaves the response null, handing the problem to whatever interprets it. I prefer to put the building of the request into a private method that either returns a complete request or returns null with a reason. Upload then has a single question to ask, and a half-filled request can no longer exist. The message texts sit together as constants at the top of the class, so their wording is easy to compare and adjust.

The order of the checks matters a little. The missing item comes first, since nothing else can be read without it, and its message carries the entity id because that is the only identification left. The name comes next, also reported with the entity id. Only then do I look at the online key, because by that point there is a usable name to quote, and a name is far easier to recognise than an internal id. An item lacking both a name and a key is therefore reported for its name first, and the key shows up on the next attempt. I accept that in exchange for short messages.

Two inputs get past the present condition although they cannot lead to a sensible rename. A Name of three spaces is not empty, so today it is sent as the title; I treat it as no name. An Onlinekey such as "0" is not empty either, so today it is converted and sent as an item id that cannot belong to a listing. The new lines convert the key once, and if the result is not positive they report the key itself, so the user can see the bad value. I keep DataConvert.ToLong for the conversion so that every key that works now gives the same number. How it treats text that is not a number still has to be checked: if it yields zero, the new message covers it, and if it throws, the failure takes the existing route for exceptions, as the opening comment describes.

I deliberately leave title length alone. The platform has its own rules on that, they may change, and a local copy could refuse a name the platform would accept. The checks here concern only facts that the stored item settles by itself.

For callers, the shape stays the same. The service is registered by type under the Taobao rename upload type and used as IUploadBaseService, so I leave the constructor and the signature of Upload as they are. The failure uses the two-argument UploadMessage. The opening comment does need mending, since it says that apart from exceptions the response alone decides the result, and that stops being true. I also give Upload a short summary stating when no request is sent.

Tests can use stub DAOs. For a missing item, a blank name, a blank key and a key of "0", they should pin down that UpdateItemName is never called and that each case gives its own message with the right id, name or key in it. One more test should use a valid item and assert that the rename DAO is called once, with the unmodified name, the converted id and the task's shop id, since that is the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Renames one Taobao listing for an upload task. It loads the stored item by the task's entity id
  * and builds an update request, with the item's name as the title and its online key, converted to
- * a long, as the item id. The request goes through the rename DAO for the task's shop. Exceptions
- * from the load or the send become a failure message; otherwise the response alone decides the
- * result.
+ * a long, as the item id. The request goes through the rename DAO for the task's shop. An item
+ * that is missing, has no name or has no usable online key is reported with its own failure
+ * message and nothing is sent. Exceptions from the load or the send become a failure message too;
+ * otherwise the response decides the result.
  */
 using System;
 using Top.Api.Response;
@@ -23,6 +24,16 @@
 {
     class UpdateNameTaobaoService : TaobaoService, IUploadBaseService
     {
+        #region Constants
+
+        // Reasons why an item cannot be renamed; the placeholders identify the item.
+        private const string ItemNotFoundMessage = "修改标题失败:商品(id:{0})不存在";
+        private const string NameEmptyMessage = "修改标题失败:商品(id:{0})的名称为空";
+        private const string NotOnlineMessage = "修改标题失败:商品【{0}】没有淘宝商品id,请先上传该商品";
+        private const string OnlineKeyInvalidMessage = "修改标题失败:商品【{0}】的淘宝商品id【{1}】无效";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -47,6 +58,10 @@
         public IUpdateNameTaobaoDao _taobaoUpdateNameDao;
         public ISpItemDao _spItemDao;
 
+        /// <summary>
+        /// 修改淘宝商品标题,商品不能修改标题时不发送请求,直接返回具体原因
+        /// </summary>
+        /// <param name="uploadTaskDetail"></param>
         public UploadMessage Upload(Sp_uploadTaskDetail uploadTaskDetail)
         {
             // A null task or a non-positive entity id returns a parameter-error message without
@@ -63,15 +78,13 @@
                 
                 Sp_item spItem = _spItemDao.Get(uploadTaskDetail.Uploadentityid);
 
-                var request = new Top.Api.Request.ItemUpdateRequest();
-                // Title and item id are set only when both name and online key are non-empty; the
-                // request is sent either way.
-                if (spItem != null && !string.IsNullOrEmpty(spItem.Name)
-                    &&!string.IsNullOrEmpty(spItem.Onlinekey))
+                // Only a request with both title and item id is sent; otherwise the reason is
+                // returned.
+                string failReason;
+                var request = BuildRenameRequest(spItem, uploadTaskDetail, out failReason);
+                if (request == null)
                 {
-                    request.Title = spItem.Name;
-                    request.NumIid = DataConvert.ToLong(spItem.Onlinekey);
-
+                    return new UploadMessage(false, failReason);
                 }
 
                 response = _taobaoUpdateNameDao.UpdateItemName(request, uploadTaskDetail.Shopid);
@@ -93,5 +106,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 生成修改标题的请求,商品不能修改标题时返回null,原因写入failReason
+        /// </summary>
+        private Top.Api.Request.ItemUpdateRequest BuildRenameRequest(Sp_item spItem,
+            Sp_uploadTaskDetail uploadTaskDetail, out string failReason)
+        {
+            failReason = null;
+            if (spItem == null)
+            {
+                failReason = string.Format(ItemNotFoundMessage, uploadTaskDetail.Uploadentityid);
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(spItem.Name))
+            {
+                failReason = string.Format(NameEmptyMessage, uploadTaskDetail.Uploadentityid);
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(spItem.Onlinekey))
+            {
+                failReason = string.Format(NotOnlineMessage, spItem.Name);
+                return null;
+            }
+
+            var numIid = DataConvert.ToLong(spItem.Onlinekey);
+            if (numIid <= 0)
+            {
+                failReason = string.Format(OnlineKeyInvalidMessage, spItem.Name, spItem.Onlinekey);
+                return null;
+            }
+
+            var request = new Top.Api.Request.ItemUpdateRequest();
+            request.Title = spItem.Name;
+            request.NumIid = numIid;
+            return request;
+        }
+
+        #endregion
     }
 }
